The credit score, score date and report dates reach the app only as text. Every screen that shows how old a score is, when the next report can be pulled, or which of several scores is current has to parse these strings itself. Device-culture parsing can read the same text differently on different phones. The ST result can also hold several score details, but nothing says which one is the most recent.

We want typed, culture-independent values for these fields that come out empty when the text cannot be read. We want a way to pick the current score that works the same for both dashboard results, and a count of days until the next report.

Today every field on `CreditScoreDetail` and `Dashboard` is a string, apart from `Factors` and `NewAlertCount`. `Score`, `ScoreDate`, `LastReportPulledDate` and `NextReportAvailableDate` hold a number and dates, but the records give only the raw text. `Dashboard` already has a precedent for reading its text as something more useful: `IsAuthenticated` and `IsNewReportAvailable` turn "yes"/"true" into a bool. Nothing like that exists for numbers or dates, so each caller probably calls `int.Parse` or `DateTime.Parse` itself. Those calls use the device culture by default and throw on empty or odd text.

The two result classes have a second gap. `GetSTDashboardResult` carries a `List<CreditScoreDetail>`, and `GetIDDashboardResult` carries a single `CreditScoreDetail` under the same property name. The program has both shapes as separate properties on the site-truth response. A caller that wants "the score to show" has to special-case the list and probably just takes the first element, which need not be the newest one.

I want one small parsing helper and typed properties that sit beside the string ones. The helper is an internal static class at the end of the namespace with `ParseInt` and `ParseDate`. Both return null for null, empty or whitespace text and for anything `TryParse` rejects. Both parse with `CultureInfo.InvariantCulture`, so this needs `using System.Globalization;`. A phone set to a day-first locale then reads "06/15/2016" the same way as any other phone. I prefer a nullable result over throwing because the data comes from a server and is shown on a dashboard. A missing date should blank a label and not crash the screen.

The typed values are read-only properties that parse on every get, like `IsAuthenticated`. I do not store parsed copies. Storing copies would need to hook into `Decrypt`, and it would go stale if a caller assigns the string property afterwards. Parsing a short string on demand costs very little. It also keeps the existing setters, `Decrypt` and the `isEncrypted` flag exactly as they are.

On `CreditScoreDetail` I add `ScoreValue` (int?) and `ScoreDateValue` (DateTime?). Both are only meaningful after `Decrypt`. Before it, the fields hold ciphertext, which is not expected to parse, so the properties come out null and not wrong. The doc comments say this, matching the warning already on `IsAuthenticated`. I leave `PopulationRank` as text because nothing in these lines says what shape it has. Guessing at a percentage or a rank number would invent a format.

On `Dashboard` I add `LastReportPulledDateValue` and `NextReportAvailableDateValue`. `Dashboard.Decrypt` only touches `Authenticated` and `CreditReportID`, and its comment says the other fields are used as received. So these two date values can be read before or after `Decrypt`, and I extend that comment to say so. I also add `DaysUntilNextReport(DateTime today)`. It takes today as a parameter and does not read the clock, which keeps it testable. It compares `next.Date` with `today.Date`, so a time of day in either value does not shift the count by one. It clamps to zero once the date has passed, and it returns null when the next date cannot be read. The caller can then tell "available now" from "unknown".

For picking the current score I add `LatestCreditScoreDetail` to both results under the same name. On the ST result it walks the list and keeps the detail with the greatest `ScoreDateValue`. A detail whose date cannot be read is taken only while nothing has been chosen yet, and it gives way to any dated detail. On equal dates the earlier entry stays, because the comparison is a strict greater-than. Null entries are skipped, and a null or empty list gives null. On the ID result the property simply returns the single `CreditScoreDetail`, so a screen can read `LatestCreditScoreDetail` from either result without caring which one it has. I considered LINQ `OrderByDescending(...).FirstOrDefault()`. The nulls-last rule and the keep-the-first tie rule are clearer in a plain loop, and the loop matches the style of the existing `Decrypt` methods.

Here is a worked example. Suppose the decrypted ST list holds two details with `ScoreDate` "12/15/2015" and "03/01/2016", in that order. Today a caller taking element 0 shows the December score. With the new property, the first detail becomes the candidate with date 2015-12-15. The second has a later date and replaces it, so March is returned. If the first detail's `ScoreDate` were "" and the second "2016-01-05", the first would be chosen only as a placeholder with no date. The second would replace it because it has a date and the candidate does not.

The same idea applies to the report date. Take a dashboard with `NextReportAvailableDate` "06/20/2016". Today a caller gets only that string. With the new lines, `NextReportAvailableDateValue` is 2016-06-20. `DaysUntilNextReport` with today 2016-06-15 14:30 gives 5, and with today 2016-06-25 gives 0. If the text were "20/06/2016", invariant parsing rejects month 20. The value is null and the method returns null rather than a wrong date.

Some edge cases remain. `ParseInt` uses `NumberStyles.Integer`, so a leading sign is accepted and "-1" reads as -1. Decimal text such as "720.0" gives null. Surrounding whitespace is trimmed before parsing. `ParseDate` accepts what the invariant culture accepts: month-first slashed dates, ISO dates and ISO date-times. A day-first date that happens to be valid as month-first, such as "05/06/2016", will be read month-first. That is the cost of picking a single culture, and it is the same on every device. `ScoreDateValue` keeps the time of day, so two scores on the same day with different times are ordered by time. The tie rule only applies to exactly equal values.

Nothing existing changes behaviour. The string properties, all four `Decrypt` methods, the `isEncrypted` handling, `IsAuthenticated`, `IsNewReportAvailable` and both `ToString` overrides stay as they are. The callers that hold `GetSTDashboardResult` and `GetDashboardResult` keep compiling and getting the same objects. The new members are additive. The new properties are get-only, like the existing `IsAuthenticated`, so any deserialiser filling these records from the response has nothing new to set. I update the file header to mention the typed readings and the invariant parsing.

Name lookup needs one check. Inside `GetSTDashboardResult` the property `CreditScoreDetail` is a list, yet I declare a local of type `CreditScoreDetail`. In a declaration the name is resolved as a type, just as the existing property declaration already does with `List<CreditScoreDetail>`, so this compiles. In `GetIDDashboardResult`, `this.CreditScoreDetail` names the property explicitly.

Tests should pin these points down. For `ParseInt`: null, "", "  ", "abc" and "720.5" give null, and " 720 " gives 720. For `ParseDate`: "2016-01-05" and "01/05/2016" give the same date, and "31/12/2016" gives null. For `LatestCreditScoreDetail`: a null list, an empty list and a list holding only null give null. A list with an undated detail first and a dated one second returns the dated one. Two details with equal dates return the first. On the ID result the single detail comes back unchanged, including null. For `DaysUntilNextReport`: a future date gives the day difference whatever the time of day, a past date gives zero, and missing or unreadable text gives null.

@@ -3,11 +3,14 @@
  * place. The two dashboard results pass Decrypt on to their CreditScoreDetail and Dashboard and
  * skip null parts. The ST result holds a list of details and the ID result holds a single one.
  * Each record keeps an isEncrypted flag, so repeated Decrypt calls change nothing. ICrypto is
- * fetched from DependencyService on every call.
+ * fetched from DependencyService on every call. Scores and dates can also be read as typed values,
+ * parsed with the invariant culture; text that is missing or cannot be read gives null. Both
+ * dashboard results name their current score detail the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace TrackerMobile
 {
@@ -31,6 +34,25 @@
 		public string Score { get; set; }
 		public string ScoreDate { get; set; }
 		public string ScoreGrade { get; set; }
+
+		/// <summary>
+		/// Score as a whole number, or null when Score is missing or is not a plain integer.
+		/// Read it after Decrypt; encrypted text is not expected to parse.
+		/// </summary>
+		public int? ScoreValue {
+			get {
+				return DashboardValueParser.ParseInt(Score);
+			}
+		}
+
+		/// <summary>
+		/// ScoreDate as a date, or null when it is missing or cannot be read. Read it after Decrypt.
+		/// </summary>
+		public DateTime? ScoreDateValue {
+			get {
+				return DashboardValueParser.ParseDate(ScoreDate);
+			}
+		}
 
 		/// <summary>
 		/// Decrypts seven string fields and each Factors entry. Factors is rebuilt as a new list,
@@ -73,6 +95,32 @@
 		}
 
 		public List<CreditScoreDetail> CreditScoreDetail {get; set;}
+
+		/// <summary>
+		/// The detail with the most recent ScoreDate. Details whose date cannot be read come after
+		/// dated ones, and on equal dates the earlier entry wins. Null when the list is null,
+		/// empty or holds only null entries. Read it after Decrypt.
+		/// </summary>
+		public CreditScoreDetail LatestCreditScoreDetail {
+			get {
+				if (this.CreditScoreDetail == null) {
+					return null;
+				}
+				CreditScoreDetail latest = null;
+				DateTime? latestDate = null;
+				foreach (var c in this.CreditScoreDetail) {
+					if (c == null) {
+						continue;
+					}
+					var date = c.ScoreDateValue;
+					if (latest == null || (date.HasValue && (!latestDate.HasValue || date.Value > latestDate.Value))) {
+						latest = c;
+						latestDate = date;
+					}
+				}
+				return latest;
+			}
+		}
 		public Dashboard Dashboard {get; set;}
 
 		public void Decrypt() {
@@ -94,6 +142,15 @@
 		}
 
 		public CreditScoreDetail CreditScoreDetail {get; set;}
+
+		/// <summary>
+		/// The single detail, under the same name as on the ST result so both read alike.
+		/// </summary>
+		public CreditScoreDetail LatestCreditScoreDetail {
+			get {
+				return this.CreditScoreDetail;
+			}
+		}
 		public Dashboard Dashboard {get; set;}
 
 		public void Decrypt() {
@@ -123,8 +180,26 @@
 		public string NextReportAvailableDate { get; set; }
 
 		/// <summary>
+		/// LastReportPulledDate as a date, or null when it is missing or cannot be read.
+		/// </summary>
+		public DateTime? LastReportPulledDateValue {
+			get {
+				return DashboardValueParser.ParseDate(LastReportPulledDate);
+			}
+		}
+
+		/// <summary>
+		/// NextReportAvailableDate as a date, or null when it is missing or cannot be read.
+		/// </summary>
+		public DateTime? NextReportAvailableDateValue {
+			get {
+				return DashboardValueParser.ParseDate(NextReportAvailableDate);
+			}
+		}
+
+		/// <summary>
 		/// Only Authenticated and CreditReportID are decrypted. The other fields are used as
-		/// received.
+		/// received, so the report date values can be read before or after Decrypt.
 		/// </summary>
 		public void Decrypt() {
 			var crypto = Xamarin.Forms.DependencyService.Get<Core.Services.ICrypto>();
@@ -152,9 +227,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole days from today until NextReportAvailableDate, counted on dates alone and never
+		/// below zero. Null when the next report date is missing or cannot be read.
+		/// </summary>
+		public int? DaysUntilNextReport(DateTime today)
+		{
+			var next = NextReportAvailableDateValue;
+			if (!next.HasValue) {
+				return null;
+			}
+			var days = (next.Value.Date - today.Date).Days;
+			return days < 0 ? 0 : days;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Dashboard: Authenticated={0}, CFMStatus={1}, CreditReportID={2}, LastReportPulledDate={3}, NewAlertCount={4}, NewReportAvailable={5}, NextReportAvailableDate={6}]", Authenticated, CFMStatus, CreditReportID, LastReportPulledDate, NewAlertCount, NewReportAvailable, NextReportAvailableDate);
 		}
 	}
+
+	/// <summary>
+	/// Reads the text values of the dashboard records as numbers and dates. Parsing ignores the
+	/// device culture, so the same text gives the same value on every phone.
+	/// </summary>
+	internal static class DashboardValueParser
+	{
+		public static int? ParseInt(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+			int result;
+			if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
+
+		public static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+				return result;
+			}
+			return null;
+		}
+	}
 }
